The sync window ignores two of the commands it is meant to obey. When the sender reports that the whole sync is done with "$Sync|Total$", the finishing step never runs. When it sends "$Sync|End$", the form stays open. Both texts are treated as progress updates instead, so the user is left with a window that neither completes nor goes away. Make the total command finish the sync and the end command close the form. Start commands and ordinary progress messages such as "$Sync|3|10|Items$" must keep working as they do today.

The cause is the order of the tests in `WndProc`. The method computes `startSync`, `endSync` and `totalsync` correctly, each from its own full marker. The chain then tests `startSync`, next asks whether `mystr.lpData` contains "$Sync|", and only after that looks at `totalsync` and `endSync`. The text "$Sync|" is a prefix of both remaining markers. Any message for which `totalsync` or `endSync` is true therefore also satisfies the test before them, and the calls to `FinishSyncLRData` and `Close` can never be reached.

Take "$Sync|Total$" as an input. Today `startSync` is false and `totalsync` is true, but the text contains "$Sync|", so it enters the progress branch. That branch is written for four parts, as its own comment explains, and it passes `lcData[3]` to `RefreshProgressBar`. Split on the bar, "$Sync|Total$" has only two parts, "$Sync" and "Total$", so there is no label to show and the command is probably dropped without a trace. With the new order the same text is recognised as the total command, and `FinishSyncLRData` runs.

"$Sync|End$" follows the same path today and fails in the same way. This one matters beyond the form itself, because the program starts with `Application.Run(new frmPriteTra())`. The form is the main window, so closing it also ends the message loop. At present a sender that asks for the end leaves the application running until the user closes it by hand. Afterwards, the end command closes the form and the application exits normally.

The smallest cure would be to move the progress branch to the bottom of the chain. That works, but it leaves the rule implicit: the branches would have to stay in one particular order because one marker is a prefix of the others, and the three flags computed further up would give no hint of it. The present mistake came from exactly that kind of hidden dependency. I prefer to separate recognising a command from reacting to it. A small method, `ReadSyncCommand`, turns the text into one value of a private enum, and `WndProc` compares against that value.

With this split, precedence lives in one place. `ReadSyncCommand` tests for start, then total, then end, and only then for the bare "$Sync|" prefix, with a comment that says why the prefix has to come last. In `WndProc` the branches become mutually exclusive by construction, because `command` holds exactly one value. Their order no longer matters, so I can leave the progress branch where it is and keep every branch body as it stands. Text without any sync marker gives `None`, which matches no branch, just as such text matches none today.

Another option is to tighten the progress test itself, for example by requiring digits after the prefix. I reject that because it would change which progress messages are accepted. The existing code deliberately tolerates a count or total that does not parse, and a sender may rely on that. For the same reason I keep `Contains` instead of demanding that the whole text equal a marker. Senders may put other text around the marker, and the start command already accepts that.

Ordinary progress is unaffected. "$Sync|3|10|Items$" contains none of the three full markers, so `ReadSyncCommand` falls through to the prefix test and returns `Progress`. The branch then makes the same `RefreshProgressBar` call as before, with a total of 10, a count of 3 and the label "Items$". A progress message whose label merely ends in "End$", such as "$Sync|3|10|End$", is also safe, because "$Sync|End$" does not occur in it as one piece.

Texts that carry more than one marker need a decision. Start still wins over everything, as it does now. If both total and end appear, total wins, which is the order the two unreachable branches already express. If a progress text and an end marker arrive in the same string, the end marker now decides and the form closes. I think that is right, since a progress figure is of no use once the sender has declared the sync over.

The part that deserves care is that two calls become live that never ran from this handler before. `FinishSyncLRData` now runs while the message is being handled, so if the sender uses a blocking send, it waits until that work returns. It still has to be checked that the method is quick enough for that and does not assume an earlier state. `Close` runs synchronously as well, before the message is passed on to the base handler, as the comment at the top of the file describes. I keep both calls direct because that is how the branches are written, and postponing them would be a separate decision.

Tests should pin down the mapping from text to behaviour. Sending "$Sync|Total$" must finish the sync once without closing the form, and "$Sync|End$" must close it without calling `FinishSyncLRData`. "$Sync|Start$" must still bring the window forward, and "$Sync|3|10|Items$" must still move the bar. A string containing both the total and the end marker is worth a case too, so that the precedence is fixed on purpose. The comment at the top of the file also has to change, because it places progress ahead of the other markers.

@@ -1,7 +1,7 @@
 /*
  * Handles WM_COPYDATA messages that carry text commands for this form. The text is read from the
- * message, then checked for markers in a fixed order: start brings the window forward, progress
- * updates the progress bar, and other markers finish the sync or close the form. Every message is
+ * message, then checked for markers in a fixed order: start brings the window forward, total
+ * finishes the sync, end closes the form, and progress updates the progress bar. Every message is
  * then passed on to the base handler.
  */
 using Net.HtmlUI;
@@ -14,6 +14,45 @@
 {
     public partial class frmPriteTra : HtmlUIForm
     {
+        // The sync commands that this form reacts to. None stands for text without a sync marker.
+        private enum SyncCommand
+        {
+            None,
+            Start,
+            Total,
+            End,
+            Progress
+        }
+
+        // Finds the sync command in the text of a message. If the text holds several markers, the
+        // first one tested here decides.
+        private static SyncCommand ReadSyncCommand(string data)
+        {
+            if (data.Contains("$Sync|Start$"))
+            {
+                return SyncCommand.Start;
+            }
+
+            if (data.Contains("$Sync|Total$"))
+            {
+                return SyncCommand.Total;
+            }
+
+            if (data.Contains("$Sync|End$"))
+            {
+                return SyncCommand.End;
+            }
+
+            // "$Sync|" is also the beginning of the three markers above, so it means progress only
+            // after they have been ruled out.
+            if (data.Contains("$Sync|"))
+            {
+                return SyncCommand.Progress;
+            }
+
+            return SyncCommand.None;
+        }
+
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         protected override void WndProc(ref Message m)
         {
@@ -27,11 +66,9 @@
                     // instance of the given type.
                     mystr = (COPYDATASTRUCT)m.GetLParam(mytype);
 
-                    bool startSync = mystr.lpData.Contains("$Sync|Start$");
-                    bool endSync = mystr.lpData.Contains("$Sync|End$");
-                    bool totalsync = mystr.lpData.Contains("$Sync|Total$");
+                    SyncCommand command = ReadSyncCommand(mystr.lpData);
 
-                    if (startSync)
+                    if (command == SyncCommand.Start)
                     {
                         bool isMinimized = this.WindowState == System.Windows.Forms.FormWindowState.Minimized;
 
@@ -47,7 +84,7 @@
                         this.Show();
                         this.Activate();
                     }
-                    else if (mystr.lpData.Contains("$Sync|"))
+                    else if (command == SyncCommand.Progress)
                     {
                         // For example, "$Sync|3|10|Items$" splits into four parts: "$Sync", "3",
                         // "10" and "Items$".
@@ -70,11 +107,11 @@
                             RefreshProgressBar(Total, Count, lcData[3]);
                         }
                     }
-                    else if (totalsync)
+                    else if (command == SyncCommand.Total)
                     {
                         FinishSyncLRData();
                     }
-                    else if (endSync)
+                    else if (command == SyncCommand.End)
                     {
                         this.Close();
                     }
